The bold, italic and underline buttons on the rich-text editor control always look the same, whatever the text under the caret is. Someone typing has to judge from the text itself whether a style is on, which is hard at an empty caret or in a small font. These three buttons should show at a glance when their style applies at the caret or to the selection. The display should keep up with caret moves, keyboard shortcuts, button clicks and newly loaded text. When a style is off, its button should look as it does today.

The three Paint handlers for bold, italic and underline each draw a single letter with a brush built on the spot from Color.FromArgb(255, 120, 120, 120). Nothing in those calls depends on the field beside the buttons. The colour is a literal, so the buttons can say what they do but never whether it is already done.

The gap matters most where the text gives no hint. With an empty caret, someone who presses Ctrl+B has changed how the next character will look, but there is nothing on screen to see yet. The only way to find out is to type a letter and look at it, and in a small font even that is a weak clue. The buttons are the natural place to answer, since they already stand for exactly these styles.

The information is easy to reach. This control already works with НоваяФраза.richTextBox1 directly, and a rich text box exposes SelectionFont, whose Style is a set of flags for the caret or selection. I keep the last known value in a field, _Начертание, and let the Paint handlers ask ЦветЗначка for a colour based on it. Painting stays a matter of reading one field, and the text box is queried only when something may have changed.

The harder part is knowing when that is. SelectionChanged covers caret moves and new selections, but I don't want to rely on it for a style toggled at a caret that stays put. So I also listen to KeyUp, which comes after a shortcut typed in the field has been handled, and to Enter. The header says that focus returns to the inner box after each request from a button, so Enter arrives once the request is done. That covers every formatting button, including those that may clear a style, without touching any click handler. TextChanged covers text that the program puts in while the caret sits at the same position.

The obvious alternative is to flip a flag in each click handler. I reject it because the flag drifts as soon as the user uses a keyboard shortcut, moves the caret or undoes something. Reading the real state every time cannot drift, and several events for one change do no harm because the handler compares the value first.

That comparison also limits repainting. ОбновитьНачертание returns at once when the style is unchanged, so ordinary typing in plain text costs one read per event and no redraw. When the style does change, it invalidates each direct child of this control except НоваяФраза, together with that child's own children. Whether the buttons sit on the control itself or in a panel, they are redrawn. If the field shares a panel with them it is redrawn too, which is wasteful but still correct.

Take a caret that moves from plain text into bold text. Today the B is drawn with 120, 120, 120 before and after the move. With the new behaviour SelectionFont.Style is Bold, _Начертание goes from Regular to Bold, the buttons are invalidated, and ЦветЗначка(FontStyle.Bold) returns 20, 20, 20. The I and the U test their own flags, find them clear and keep 120, 120, 120. Moving back to plain text sets the value to Regular and all three are the familiar grey.

As a second case, take text that is italic and struck out. Its style carries a strikeout flag that no button here represents. Masking with _СтилиКнопок leaves Italic alone, so only the I turns dark, and moving on to italic text without strikeout causes no repaint because the masked value is equal. Under the present lines the I is the same grey in both places.

A selection needs more care than a caret. SelectionFont is documented to be null when the selection holds more than one font, and I treat that as no style being on. The cost is that a selection in two typefaces, all of it bold, still shows a grey B. I accept this because a dark button should be a firm statement, and working through the selection piece by piece would mean moving it while the user is looking at it. For a partly bold selection in one typeface, I expect the Bold flag to be absent, and that is worth checking by hand.

There is also the moment before the inner box has a window. The constructor attaches the handlers early, so a TextChanged may arrive then, and asking for SelectionFont would force the window into existence too soon. НачертаниеВПоле therefore returns Regular until IsHandleCreated is true. To avoid missing text that was set in that period, the Load handler calls ОбновитьНачертание after it stores the RTF font height. By then the child windows should exist, so the first painting starts from the right state.

I leave the other glyphs alone. Bold, italic and underline are plain font flags, while superscript and subscript go to the field as named commands, and how they end up in the text is probably a matter of the field's own implementation. Guessing at that here could make a button claim something false. Plain and paragraph are actions more than states, so a lit version of them would mean little.

For the look itself I only change the colour. The off state keeps the exact 120, 120, 120, and the letter, its font and its offsets in each handler stay as they are: a third of the spare width for B and I, half of it for U. The on state is 20, 20, 20, dark enough to stand out from the grey without drawing frames or fills over the button's own background. Since the brush is now made from a computed colour, I put it in a using block so that the extra repaints do not leave undisposed brushes behind. The font returned by SelectionFont is disposed in the same way, because it may be read on every key release.

Little else has to move. The header comment describes a grey glyph for every button, so it needs a sentence about the three that can now turn near-black and about when the state is read. No public member is added or renamed, and the simulated key presses and named commands work as before. For a caller, the only visible difference is the colour of three letters.

A test should pin down the transitions more than the shades. With a caret in plain, bold, and bold plus underlined text, the expected dark letters are none, B, and B with U. The same check should follow Ctrl+B typed at an empty caret and then released, a click on each of the three buttons, and assigning new RTF from code while the caret is at the start. A selection across two typefaces should leave all three grey. One more case is worth having: text assigned before the control is first shown, where the buttons should already be right on first sight.

@@ -1,7 +1,10 @@
 /*
  * A user control that pairs a rich-text field with a row of small formatting buttons. Each button
  * paints its own grey glyph in a Paint handler, placing text measured in the control's font
- * against the button's size. Each Click handler forwards a request to the embedded field. Bold,
+ * against the button's size. The bold, italic and underline glyphs turn near-black while the caret
+ * or the selection has that style. The style is read again whenever the field reports a caret move,
+ * a released key, new text or returning focus.
+ * Each Click handler forwards a request to the embedded field. Bold,
  * italic and underline go through as a simulated Ctrl+key press. Superscript, subscript, plain and
  * paragraph go through as a named editing command. After each request, focus returns to the inner
  * rich text box. A separate handler converts the field's RTF and copies the result to the
@@ -21,9 +24,69 @@
         #region Инициализация
 
 
+        /// <summary>
+        /// The styles that have a button able to show them as switched on.
+        /// </summary>
+        private const FontStyle _СтилиКнопок = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+
+        /// <summary>
+        /// The style last read from the field, limited to _СтилиКнопок. The Paint handlers use this
+        /// value and do not query the field themselves.
+        /// </summary>
+        private FontStyle _Начертание = FontStyle.Regular;
+
         public РедакторRTF()
         {
             InitializeComponent();
+
+            // The style can change in several ways: the caret moves, a shortcut is typed in the
+            // field, a button here is clicked (focus then returns to the field), or the program
+            // puts in new text. One handler serves them all and ignores repeats.
+            НоваяФраза.richTextBox1.SelectionChanged += ОбновитьНачертание;
+            НоваяФраза.richTextBox1.KeyUp += ОбновитьНачертание;
+            НоваяФраза.richTextBox1.Enter += ОбновитьНачертание;
+            НоваяФраза.richTextBox1.TextChanged += ОбновитьНачертание;
+        }
+
+        /// <summary>
+        /// Reads the style at the caret or of the selection. A selection with more than one font
+        /// has no SelectionFont and counts as having no style switched on.
+        /// </summary>
+        private FontStyle НачертаниеВПоле()
+        {
+            // Asking for SelectionFont would create the window too early.
+            if ( !НоваяФраза.richTextBox1.IsHandleCreated ) { return FontStyle.Regular; }
+
+            using (Font Текущий = НоваяФраза.richTextBox1.SelectionFont)
+            {
+                if ( Текущий == null ) { return FontStyle.Regular; }
+                return Текущий.Style & _СтилиКнопок;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current style and repaints the buttons, but only when the style has changed.
+        /// </summary>
+        private void ОбновитьНачертание(object sender, EventArgs e)
+        {   FontStyle Новое = НачертаниеВПоле();
+
+            if ( Новое == _Начертание ) { return; }
+            _Начертание = Новое;
+
+            // The field itself does not depend on the stored style, so it is not repainted.
+            foreach (Control Часть in Controls)
+            {
+                if ( Часть != НоваяФраза ) { Часть.Invalidate(true); }
+            }
+        }
+
+        /// <summary>
+        /// Near-black for a style that is switched on, the usual grey for one that is not.
+        /// </summary>
+        private Color ЦветЗначка(FontStyle Стиль)
+        {
+            if ( (_Начертание & Стиль) == Стиль ) { return Color.FromArgb(255, 20, 20, 20); }
+            return Color.FromArgb(255, 120, 120, 120);
         }
 
         /// <summary>
@@ -37,7 +100,10 @@
             // STRTF serves only for measuring. Its size is truncated to a whole number, so 8.25
             // becomes 8, and the drawing fonts use the same truncation.
             using (Font STRTF = new Font( Font.FontFamily, (int)(Font.Size * 1) ) ) { SizeF STRTFSize = (SizeF)((Control)sender).Size; SizeF SSize = this.CreateGraphics().MeasureString(S, STRTF);
-                e.Graphics.DrawString(S, new Font( Font.FontFamily, (int)(Font.Size * 1), FontStyle.Bold), new System.Drawing.SolidBrush(Color.FromArgb(255, 120, 120, 120)), (STRTFSize.Width - SSize.Width) / 3, (STRTFSize.Height - SSize.Height) / 2);
+                using (SolidBrush Кисть = new SolidBrush(ЦветЗначка(FontStyle.Bold)))
+                {
+                    e.Graphics.DrawString(S, new Font( Font.FontFamily, (int)(Font.Size * 1), FontStyle.Bold), Кисть, (STRTFSize.Width - SSize.Width) / 3, (STRTFSize.Height - SSize.Height) / 2);
+                }
             }
         }
 
@@ -78,7 +144,10 @@
         {   string S = "I";
 
             using (Font STRTF = new Font( Font.FontFamily, (int)(Font.Size * 1) ) ) { SizeF STRTFSize = (SizeF)((Control)sender).Size; SizeF SSize = this.CreateGraphics().MeasureString(S, STRTF);
-                e.Graphics.DrawString(S, new Font(Font.FontFamily, (int)(Font.Size * 1), FontStyle.Italic), new System.Drawing.SolidBrush(Color.FromArgb(255, 120, 120, 120)), (STRTFSize.Width - SSize.Width) / 3, (STRTFSize.Height - SSize.Height) / 2);
+                using (SolidBrush Кисть = new SolidBrush(ЦветЗначка(FontStyle.Italic)))
+                {
+                    e.Graphics.DrawString(S, new Font(Font.FontFamily, (int)(Font.Size * 1), FontStyle.Italic), Кисть, (STRTFSize.Width - SSize.Width) / 3, (STRTFSize.Height - SSize.Height) / 2);
+                }
             }
         }
 
@@ -90,7 +159,10 @@
 
 
             using (Font STRTF = new Font( Font.FontFamily, (int)(Font.Size * 1) ) ) { SizeF STRTFSize = (SizeF)((Control)sender).Size; SizeF SSize = this.CreateGraphics().MeasureString(S, STRTF);
-            e.Graphics.DrawString(S, new Font(Font.FontFamily, (int)(Font.Size * 1), FontStyle.Underline), new System.Drawing.SolidBrush(Color.FromArgb(255, 120, 120, 120)), (STRTFSize.Width - SSize.Width) / 2, (STRTFSize.Height - SSize.Height) / 2);
+                using (SolidBrush Кисть = new SolidBrush(ЦветЗначка(FontStyle.Underline)))
+                {
+                    e.Graphics.DrawString(S, new Font(Font.FontFamily, (int)(Font.Size * 1), FontStyle.Underline), Кисть, (STRTFSize.Width - SSize.Width) / 2, (STRTFSize.Height - SSize.Height) / 2);
+                }
         }}
 
         /// <summary>
@@ -188,6 +260,10 @@
             // Stores, in the program-wide field, the RTF font height derived from this control's
             // Font as it stands when this handler runs.
             Program._ВысотаСтандартногоRTF = MyRTF.ОпределитьВысотуШрифтаRTF(Font);
+
+            // Text set before the inner box had a window was not examined, so its style is read
+            // here for the first painting of the buttons.
+            ОбновитьНачертание(sender, e);
         }
 
         private void button2_Click(object sender, EventArgs e)
